When the player tries to buy a fighter without enough coins, the screen only plays a sound. Nothing says why the purchase failed or how far short the player is, so the failure is easy to mistake for a broken button. The buy screen should be able to show how many more coins are needed. The message should disappear on its own after a short, adjustable time, and also when a later purchase succeeds. The wording should be adjustable from the inspector. Screens that don't set up a message should behave exactly as they do now.

Today `UnlockFighterFunc` reads the coin balance from `ObscuredPrefs` and compares it with the `Price` of `Script_Prefab_Player1` on the `SelectionScene` component of `Selection_GO`. If the balance covers the price, it charges the coins, updates `Coins_Text`, plays the blizzard effect and the unlock sound, saves the fighter and shows the next panel. Otherwise the else branch does one thing: `GetComponent<PlaySingleAudio> ().SucessSound ()`. The player gets no number and no text, only a sound, even though the code has the exact shortfall in hand at that moment.

That is the gap I want to close. The shortfall is simply the price minus the balance. In the else branch `NumberInt < Price` holds, so the value is always at least 1 and never needs clamping. Showing it is cheap and is the most useful thing a shop screen can say when it refuses a purchase.

I add an optional `Text` field, `Missing_Coins_Text`, beside the other inspector references. If it is left empty, nothing new happens, which protects every existing scene. In the test setup the component is created with `AddComponent`, only `Coins_Text`, `Selection_GO` and `SequenceGO` are assigned, and the affordable path is expected to leave "5" in `Coins_Text`. With the new field unassigned, that path must leave `Coins_Text` and the saves untouched, and it does.

The wording lives in a public string, `Missing_Coins_Format`, that goes through `string.Format`. It defaults to "Need {0} more coins", where `{0}` is the missing amount. A designer can reword or translate it in the inspector without touching code. I thought about hard-coding the sentence, but the rest of this script leaves presentation to the scene: sounds come from an `AudioClip` field and panels from other components. An inspector string fits that pattern. A badly written format string would throw a `FormatException`, but that is an authoring mistake in the scene, and the default is valid.

The message should not stay up forever. A third field, `Missing_Coins_Seconds`, defaults to 2. After a failed attempt the text is cleared through `Invoke ("Hide_Missing_Coins", Missing_Coins_Seconds)`. A value of 0 or less skips the timer, so the message stays until the next successful purchase, which also clears it. Before scheduling, `Show_Missing_Coins` calls `CancelInvoke ("Hide_Missing_Coins")`. Without that, tapping buy three times in a row would queue three hides, and the first one would cut the latest message short. With it, each failed try restarts the countdown.

The message code lives in two small methods instead of inline in the else branch. `Show_Missing_Coins` takes the missing amount, returns early when no text is assigned, writes the formatted message and handles the timer. `Hide_Missing_Coins` empties the text when one is assigned. I make it public so a back button or a panel switch in the scene can clear the message as well.

On the success path I call `Hide_Missing_Coins` first, so a message left from an earlier failed attempt doesn't stay on screen after the player earns enough and buys. I deliberately keep `CancelInvoke` out of the hide method. A timer that is still pending after a success only empties a text that is already empty, which is harmless. Keeping the hide path to a null check and one string assignment means the affordable path gains no new engine calls. That matters for the test that drives this method directly.

A `Start` method calls `Hide_Missing_Coins` so any placeholder text authored on the label is cleared when the screen opens. The component has no `Start` today, so nothing is shadowed. In the test, where the object is built in code and the method is called directly, `Start` does not matter.

The price was read through the full `Selection_GO.GetComponent<SelectionScene> ().Script_Prefab_Player1.Price` chain twice, once for the check and once for the charge. The new branch needs it a third time, so I read it once into a local `int Price` before the comparison. The point is not to save lookups but to make the check, the charge and the missing amount use the same number. `NumberInt` is a plain `int` and `NumberInt -= ...Price` already compiles, so the value converts to `int` whatever its declared type, and the local needs no cast. The other uses of the selection chain, for the save and the custom save file, stay as they are, since they need the fighter's name and the whole `FighterStats`, not the price.

I update the comment above the comparison to say that the price is read once and used in three places. I keep its sentence about exact coins still buying the fighter and leaving 0, which remains true because the comparison stays `>=`. The else branch gets a short comment next to the existing "sitch sound" one. The sound still plays, and the message is added after it, so the order of what the player hears doesn't change.

Two examples. With 55 coins and a price of 50, the current code and the new code both leave 5 in `Coins_Text` and `ObscuredPrefs`, play both sounds, save the fighter and show the next panel. The only difference is that a missing-coins text, if assigned, is emptied. With 30 coins and a price of 50, the current code plays the failure sound and nothing else. The new code plays the same sound, puts "Need 20 more coins" in `Missing_Coins_Text` when one is assigned, and empties it two seconds later. With no text assigned, the 30-coin case behaves exactly as today.

Edge cases. A balance of 0 against a price of 50 reports 50. A price of 0 always takes the success path, so no message appears. If `Missing_Coins_Text` is destroyed while a hide is pending, Unity's overloaded null check makes the hide skip it. The coin key, the ES2 tags and the save format are unchanged, and nothing new is written to disk.

A test should cover three things. First, with a text assigned and too few coins, it should show the formatted shortfall while `Coins_Text` and the stored coins stay as they were. Second, a later affordable purchase should empty that text and still produce the same charged balance. Third, with no text assigned, the failing path should behave exactly as before and only play the sound.

@@ -12,6 +12,13 @@
 
 	public AudioClip	Unlock_Sound;
 
+	//optional, tells the player how many coins are still missing when the fighter is too expensive
+	public Text			Missing_Coins_Text;
+	//{0} is replaced by the number of coins still missing
+	public string		Missing_Coins_Format = "Need {0} more coins";
+	//how long the message stays up, 0 or less keeps it until the next buy
+	public float		Missing_Coins_Seconds = 2f;
+
 
 	/// <summary>
 	/// This needs an AudioSource on this object, and it replaces that source's clip on every call.
@@ -21,6 +28,44 @@
 		//custom sound sent
 		this.gameObject.GetComponent<AudioSource> ().clip = Unlock_Sound;
 		this.gameObject.GetComponent<AudioSource> ().Play ();
+	}
+
+
+	//clears any leftover message when the screen opens
+	void Start ()
+	{
+		Hide_Missing_Coins ();
+	}
+
+
+	/// <summary>
+	/// Writes how many coins are still missing into Missing_Coins_Text, if one is set,
+	/// and empties it again after Missing_Coins_Seconds.
+	/// </summary>
+	private void Show_Missing_Coins (int Missing)
+	{
+		if (Missing_Coins_Text == null) {
+			return;
+		}
+
+		Missing_Coins_Text.text = string.Format (Missing_Coins_Format, Missing);
+
+		//a new try restarts the timer instead of stacking them
+		CancelInvoke ("Hide_Missing_Coins");
+		if (Missing_Coins_Seconds > 0f) {
+			Invoke ("Hide_Missing_Coins", Missing_Coins_Seconds);
+		}
+	}
+
+
+	/// <summary>
+	/// Empties Missing_Coins_Text, if one is set.
+	/// </summary>
+	public void Hide_Missing_Coins ()
+	{
+		if (Missing_Coins_Text != null) {
+			Missing_Coins_Text.text = string.Empty;
+		}
 	}
 
 
@@ -78,12 +123,17 @@
 		//texti coins, all better
 		int NumberInt = ObscuredPrefs.GetInt ("Coins");
 
-		// The price comes from the selected prefab. Having exactly that many coins still buys the
+		// The price comes from the selected prefab, read once so the check, the charge and the
+		// missing amount all use the same value. Having exactly that many coins still buys the
 		// fighter and leaves 0.
-		if (NumberInt >= Selection_GO.GetComponent<SelectionScene> ().Script_Prefab_Player1.Price) {
+		int Price = Selection_GO.GetComponent<SelectionScene> ().Script_Prefab_Player1.Price;
+		if (NumberInt >= Price) {
+
+			//a successful buy clears any earlier "not enough" message
+			Hide_Missing_Coins ();
 
 			//Take out the number
-			NumberInt -= Selection_GO.GetComponent<SelectionScene> ().Script_Prefab_Player1.Price;
+			NumberInt -= Price;
 
 			//put into text
 			Coins_Text.text = NumberInt.ToString (string.Empty);
@@ -115,6 +165,9 @@
 
 			//sitch sound
 			GetComponent<PlaySingleAudio> ().SucessSound ();
+
+			//and say how many coins are still missing
+			Show_Missing_Coins (Price - NumberInt);
 		
 		}
 
